Turning a filled quarter stair always runs through all eight rotations, and in half of them, 4 to 7, the step height is 1 whichever face is crossed, so the block no longer works as a step. Whoever sets up a stair meant to be walked on has no way to rule those out.

Let the creator of the shape choose that it turns only through rotations 0 to 3, and let other code ask whether a given rotation is permitted for that shape. A shape created without arguments must keep turning through all eight exactly as now.

Rotate increments the value it is given and wraps to 0 only once the result exceeds 7, so every filled quarter stair cycles through eight rotations. The comment in GetStepHeight says what that means for half of them: 4 to 7 fall outside the cases of GetStepHeightOnStairs and always give 1, whichever face is crossed. The first four are the ones where the helper can answer differently by face, with 0.3f and 1 as the two heights passed in.

That is reasonable for a decorative block, where any orientation may be wanted. It is awkward for a stair whose point is to be walked on, because turning it far enough leaves a block that reports a full step on every side. The limit is a literal inside Rotate, and the only constructor takes no arguments, so whoever creates the shape has no say in the matter.

I want the choice to belong to the shape instance and to be fixed when it is created. A constructor taking a bool does that, and a readonly field holds the answer. A settable property would also work, but then the permitted rotations could change while blocks using the shape are already placed, which nobody needs. Naming the option after climbing rather than after a pose is deliberate: the step height is what these lines tell me about 4 to 7, while how those rotations look is decided in the two parts.

The constructor without arguments has to remain a real one. The mesh tests create the shape with no arguments, and shapes are probably also created by type name somewhere, which I have not checked. An optional parameter would satisfy the first kind of caller but not a reflective lookup of an empty constructor. So I keep the empty form and have it chain to the new one with false, which leaves the setup of both parts, the bounds array and the flags in one body.

The rule itself goes into a single method, IsRotationAllowed, which compares against 3 for a restricted shape and against 7 otherwise. Rotate then asks that method instead of comparing with a literal. I make it public because Rotate is probably not the only way a block gets its rotation; placement code may well assign one directly. Such code is not forced to respect the option, but it can now ask. Whether any placement path should do so still has to be checked separately.

Take rotation 3. Today Rotate makes it 4, which is not above 7, so 4 is returned and the step height becomes 1 for every face. With the restriction on, 4 is above 3, so the result is 0 and the stair is back at the start of its four usable rotations. A shape made without arguments still returns 4 for 3, and 0 for 7, because its limit is still 7.

The less obvious case is a block that already holds a rotation from 4 to 7 when its shape becomes restricted, for instance in an existing world. Take 5: the present code returns 6, and the restricted shape returns 0, since 6 is not permitted. One turn is therefore enough to bring such a block back into range, rather than walking it through the remaining values. Until someone turns it, the block keeps its stored value, and GetStepHeight keeps answering 1 for it. I do not want to remap stored values inside GetStepHeight, because the reported height would then disagree with the rotation that the block is drawn with.

Three comments need attention. The header says that Rotate cycles 0 to 7, which becomes true only of the default. The remark in Rotate about 7 stepping to 8 no longer covers both limits. The one in GetStepHeight stays correct, but it should add that a restricted shape does not arrive at those rotations by turning, while a stored value still can. The call to the helper and its two heights stay as they are.

A test should pin the full cycle for both forms: eight distinct values from 0 for the shape without arguments, four for the restricted one, each returning to 0. It should also check that 5 turns to 0 when restricted and to 6 when not, and that IsRotationAllowed accepts 3 in both forms, accepts 4 only without the restriction, and rejects 8 in both. The existing mesh test entry, with its 48 and 24, should go on passing untouched, since the same parts are built with the same offset.

@@ -1,8 +1,9 @@
 /*
  * Builds a stair like the quarter stair, but partUp is a BlockShapeHalf left at its default
  * offset, and only partDown, a BlockShapeQuarter, is moved half a block up. Init, renderFull and
- * GetBounds forward to both parts with the same BlockValue. Rotate cycles 0 to 7, and the step
- * height reuses BlockShapeStairsQuarter.GetStepHeightOnStairs.
+ * GetBounds forward to both parts with the same BlockValue. Rotate cycles 0 to 7, or 0 to 3 when
+ * the shape is created as climbable only, and the step height reuses
+ * BlockShapeStairsQuarter.GetStepHeightOnStairs.
  */
 using UnityEngine;
 
@@ -11,8 +12,23 @@
 {
     BlockShapeHalf partUp;
     BlockShapeQuarter partDown;
-  public BlockShapeStairsQuarterFilled()
+
+    // Only rotations 0 to 3 can get a step height that depends on the crossed face.
+    const byte LastRotation = 7;
+    const byte LastClimbableRotation = 3;
+
+    readonly bool climbableOnly;
+
+  // Allows all eight rotations. This is a constructor of its own, not a default argument, so that
+  // the shape can also be created by reflection without arguments.
+  public BlockShapeStairsQuarterFilled() : this(false)
   {
+  }
+
+  // With _climbableOnly set, the stair turns through rotations 0 to 3 only.
+  public BlockShapeStairsQuarterFilled(bool _climbableOnly)
+  {
+    climbableOnly = _climbableOnly;
     partUp = new BlockShapeHalf();
     partDown = new BlockShapeQuarter();
         boundsArr = new Bounds[2];
@@ -21,6 +37,16 @@
     drawOuterFace = false;
     drawInnerFace = false;
     bRotatedTexturing = 0;
+  }
+
+  // Code that sets a rotation itself, without going through Rotate, can ask here first.
+  public bool IsRotationAllowed(byte _rotation)
+  {
+    if (climbableOnly)
+    {
+      return _rotation <= LastClimbableRotation;
+    }
+    return _rotation <= LastRotation;
   }
 
   public override void Init(Block _block)
@@ -54,9 +80,10 @@
     public override byte Rotate(byte _rotation)
     {
         _rotation++;
-        if (_rotation > 7)
+        if (!IsRotationAllowed(_rotation))
         {
-            // Value 7 steps to 8 and wraps back to 0.
+            // Stepping past the last allowed rotation wraps back to 0. A climbable only shape
+            // also brings a stored rotation of 4 to 7 back to 0 here.
             _rotation = 0;
         }
         return _rotation;
@@ -70,7 +97,8 @@
     public override float GetStepHeight(BlockValue _blockValue, BlockFace crossingFace) 
     {
         // Rotations 4 to 7 fall outside the helper's cases and always give 1, whichever face is
-        // crossed.
+        // crossed. A climbable only shape does not turn into them, but a block that already
+        // stores one still gets 1 until it is turned.
         return BlockShapeStairsQuarter.GetStepHeightOnStairs(_blockValue, crossingFace, 0.3f, 1);
     }
 
